TankSightController repeats the same pattern in all four aiming-sight members: test the registered delegate for null, call it, otherwise produce a fallback. The fallback results are therefore scattered through the forwarding code, and every forwarder has two paths to read and keep right. Please simplify this so that each forwarder only forwards, and the behaviour for an unregistered operation is stated once, together with the others. Callers must notice nothing: same public members, same results before registration, after it, and when null is passed to InitCallback for some or all of the operations.

The component forwards four operations to delegates that arrive through InitCallback. Today the four private fields start out as null, and InitCallback stores whatever it receives, null included. Because of that, HitAccurate, CheckActualTankHit, UpdateSightPosition and UpdateSight each have to ask whether their field is set before they can call it. The check is the same each time, and only the fallback differs.

The cause lies in the fields, not in the forwarders. Null is allowed to mean "nothing registered", and every reader of the field has to translate that meaning for itself. If the fields can never hold null, the translation happens where the value is stored and the forwarders shrink to one call each. There are only two such moments: construction of the object and InitCallback, since the fields are private.

So I give each operation a default handler: DefaultHitAccurate returns 0, DefaultCheckActualTankHit sets rayCenter to false and returns Vector3.zero, and DefaultUpdateSightPosition and DefaultUpdateSight have empty bodies. Each field is initialized with its handler, and InitCallback uses the null-coalescing operator to choose the same handler when an argument is null. All the fallback behaviour then sits in one region at the end of the class.

The initializers matter as much as the coalescing. The header says that the object asks AssemblyManager on Awake to attach TankSightControllerImpl, and that another component registers the delegates, so there is probably a stretch of time in which the controller exists and nobody has called InitCallback. A read of HitAccurate in that stretch gives 0 today. If I only handled null inside InitCallback, the same read would throw a NullReferenceException. Setting the fields at construction covers it without depending on the order in which components wake up.

The handlers are static for two reasons. They use no state of the component, and C# does not let an instance field initializer refer to an instance method. The alternative would be to assign them in Awake, but that ties correctness to Awake having run, which the present null checks do not require. A static method group converts to the delegate type in the initializer and on the right of the coalescing operator, so no cast is needed.

I also consider the null-conditional call, which the checks seem to invite. It would shorten the two update methods well enough, but it leaves the null state in place and fits CheckActualTankHit badly: when the call is skipped, rayCenter is not assigned, so the compiler demands an extra assignment beforehand. The fallback for that method would again be split across the forwarder. It also needs a newer language version than anything in these lines, and I prefer not to assume one. A shared generic helper is no better, because ref and out parameters do not pass through the standard Func types.

Take HitAccurate with concrete values. Before registration, the present getter finds HitAccurateCallback null and returns 0; the new getter calls DefaultHitAccurate and returns 0. After InitCallback receives a delegate that returns 35, both return 35. If InitCallback is then called with null in that position, the present field becomes null and the getter returns 0 again, while the new field goes back to DefaultHitAccurate and the getter also returns 0.

CheckActualTankHit deserves more care because of its ref and out parameters. Suppose nothing is registered and a caller passes raycastPos as (1, 2, 3) with some targetTank. The present code skips the call, sets rayCenter to false and returns Vector3.zero, so raycastPos is still (1, 2, 3) and targetTank is still the same tank. In the new code both references go through to DefaultCheckActualTankHit, which writes to neither and assigns only rayCenter. The caller ends with the same four outcomes. I keep the comment about the caller's values, moved to the handler, since that is where somebody could now break the promise.

Partial registration has to keep working too. With InitCallback called with null for everything except checkActualTankHit, only that operation reaches real code; the other three must fall back independently. Each assignment does its own coalescing, so one null does not affect its neighbours. InitCallback still replaces all four at once, which means a second call with null really resets an operation and does not keep the earlier delegate. I therefore coalesce to the default handler and not to the current field value.

Nothing changes in what callers compile against: the delegate types, the signature of InitCallback and the four public members stay as they are, and the new handlers are private. An exception thrown inside a registered delegate still propagates through the forwarder, as there is no try block before or after. The one internal difference is that a few small delegate objects are created when the component is constructed, and possibly again when null is passed to InitCallback. That is a cost per object or per registration, not per frame, so I accept it.

Two comments need to follow the code. The header says that each forwarder checks its delegate first and falls back, which stops being true, so it now describes the default handlers and repeats the same four outcomes. The summary above the fields gains the rule that they are never null, because the forwarders now rely on it and a later assignment that ignores it would fail at call time. The InitCallback summary, which speaks of passing null to get the default back, remains correct and I leave it alone.

A test should pin down three states for every operation: never registered, registered, and reset with null. For HitAccurate that means 0, the delegate's value, then 0 again. For CheckActualTankHit it should also start with rayCenter true and a nonzero raycastPos, and assert that the default clears the first and leaves the second and targetTank untouched. For the two update methods it is enough that arguments reach a registered delegate in order and that an unregistered call returns quietly. One mixed registration, with a single delegate and three nulls, guards the independence of the four assignments.

@@ -1,9 +1,10 @@
 /*
  * Forwards four aiming-sight operations to delegates that another component registers through
  * InitCallback, and on Awake asks AssemblyManager to attach a component named
- * TankSightControllerImpl. Each forwarder checks its delegate first and falls back to a default
- * when none is set: HitAccurate gives 0, CheckActualTankHit gives Vector3.zero with rayCenter
- * false, and the two update methods do nothing.
+ * TankSightControllerImpl. Each forwarder calls its delegate directly. A delegate is never null:
+ * until one is registered, or when null is passed for it, a default handler is used, so that
+ * HitAccurate gives 0, CheckActualTankHit gives Vector3.zero with rayCenter false, and the two
+ * update methods do nothing.
  */
 using UnityEngine;
 
@@ -29,12 +30,13 @@
   public delegate void UpdateSightDelegate(float moveRate, float rotateRate);                           //做growshrinkrotate动画
 
   /// <summary>
-  /// Private, so InitCallback is the only way to set them.
+  /// Private, so InitCallback is the only way to set them. Each starts as its default handler and
+  /// InitCallback never stores null, so the forwarders call them without a check.
   /// </summary>
-  private HitAccurateDelegate HitAccurateCallback;
-  private CheckActualTankHitDelegate CheckActualTankHitCallback;
-  private UpdateSightPositionDelegate UpdateSightPositionCallback;
-  private UpdateSightDelegate UpdateSightCallback;
+  private HitAccurateDelegate HitAccurateCallback = DefaultHitAccurate;
+  private CheckActualTankHitDelegate CheckActualTankHitCallback = DefaultCheckActualTankHit;
+  private UpdateSightPositionDelegate UpdateSightPositionCallback = DefaultUpdateSightPosition;
+  private UpdateSightDelegate UpdateSightCallback = DefaultUpdateSight;
 
   /// <summary>
   /// Replaces all four delegates at once; passing null for any one makes its forwarder return the
@@ -43,10 +45,10 @@
   public void InitCallback(HitAccurateDelegate hitAccurate, CheckActualTankHitDelegate checkActualTankHit, 
                            UpdateSightPositionDelegate updateSightPosition, UpdateSightDelegate updateSight)
   {
-      this.HitAccurateCallback = hitAccurate;
-      this.CheckActualTankHitCallback = checkActualTankHit;
-      this.UpdateSightPositionCallback = updateSightPosition;
-      this.UpdateSightCallback = updateSight;
+      this.HitAccurateCallback = hitAccurate ?? DefaultHitAccurate;
+      this.CheckActualTankHitCallback = checkActualTankHit ?? DefaultCheckActualTankHit;
+      this.UpdateSightPositionCallback = updateSightPosition ?? DefaultUpdateSightPosition;
+      this.UpdateSightCallback = updateSight ?? DefaultUpdateSight;
   }
 
   #region interface
@@ -59,11 +61,7 @@
   {
       get
       {
-          if (HitAccurateCallback!=null)
-          {
-              return HitAccurateCallback();
-          }
-          return 0;
+          return HitAccurateCallback();
       }
   }
 
@@ -77,14 +75,7 @@
   /// <param name="targetTank">Target tank.</param>
   public Vector3 CheckActualTankHit(Vector3 rayPos, Vector3 rayDirection, ref Vector3 raycastPos, ref TankController targetTank, out bool rayCenter)
   {
-      if (CheckActualTankHitCallback!=null)
-      {
-          return CheckActualTankHitCallback(rayPos,rayDirection,ref raycastPos,ref targetTank,out rayCenter);
-      }
-      // An out parameter must be assigned on every path; raycastPos and targetTank keep the
-      // caller's values here.
-      rayCenter = false;
-      return Vector3.zero;
+      return CheckActualTankHitCallback(rayPos,rayDirection,ref raycastPos,ref targetTank,out rayCenter);
   }
 
   /// <summary>
@@ -94,10 +85,7 @@
   /// <param name="towerForward">Tower forward.</param>
   public void UpdateSightPosition(Vector3 toPos, Vector3 towerForward)
   {
-      if (UpdateSightPositionCallback!=null)
-      {
-          UpdateSightPositionCallback(toPos,towerForward);
-      }
+      UpdateSightPositionCallback(toPos,towerForward);
   }
 
   /// <summary>
@@ -107,10 +95,34 @@
   /// <param name="rotateRate">Rotate rate.</param>
   public void UpdateSight(float moveRate, float rotateRate)
   {
-      if (UpdateSightCallback!=null)
-      {
-          UpdateSightCallback(moveRate,rotateRate);
-      }
+      UpdateSightCallback(moveRate,rotateRate);
+  }
+
+  #endregion
+
+  #region default handlers
+
+  // Used for every operation that has no registered delegate. Static, so that the field
+  // initializers can refer to them.
+
+  private static int DefaultHitAccurate()
+  {
+      return 0;
+  }
+
+  private static Vector3 DefaultCheckActualTankHit(Vector3 rayPos, Vector3 rayDirection, ref Vector3 raycastPos, ref TankController targetTank, out bool rayCenter)
+  {
+      // raycastPos and targetTank keep the caller's values here.
+      rayCenter = false;
+      return Vector3.zero;
+  }
+
+  private static void DefaultUpdateSightPosition(Vector3 toPos, Vector3 towerForward)
+  {
+  }
+
+  private static void DefaultUpdateSight(float moveRate, float rotateRate)
+  {
   }
 
   #endregion
